Several reader calls fail in ways a caller cannot tell apart from valid data. A failed Dm memory read comes back as an ordinary, usually empty, dump. Writing a Dm whose Id, Country or Isil contains a semicolon puts a record on the tag with its fields shifted. A trailing comma in the tag buffer produces an empty tag id.

Failed Dm reads should be reported as errors that carry the native result code. Dm data that cannot be encoded should be refused before anything reaches the tag. Blank ids should never show up as tags.

The class wraps a handful of native calls. Each runs under App.readerLocker, and most results are compared with 1 for success. Most members already turn that result into something a caller can act on. GetEas returns null when RfidEASGetPtr fails, and SetEas and WriteDmData return the comparison as a bool. ReadDmMemory is an exception. It calls RfidDM15RawReadPtr, throws the result away, and returns data.ToString(). When the call fails, the caller gets whatever the 100-character buffer holds, which is normally an empty string. That looks just like a tag whose memory read back as nothing, so a failed read is silently treated as real content.

The return type is string and the method has no other channel for failure. I can see three options. I could return null, but callers that take the string's length or parse it would crash with a NullReferenceException far from the cause. I could keep returning an empty string, which is what happens today. Or I could throw an exception that says which native call failed and what it returned. I prefer the exception, because it carries the result code and the tag serial and stops the caller at the point of failure. To keep this distinct from ordinary runtime faults, I want a small exception type in this namespace. It will hold the native entry point name and its integer result and build its message from both.

The throw sits after the lock block. The native call is still the only thing done under App.readerLocker, and the lock is released before the exception leaves. Here is an example. Say ReadDmMemory is called with serial "E004" and blockCount 2, so byteCount is 8, and the native call returns 0. The present lines return "". The new lines throw, and the message reads "Reading 2 Dm block(s) from tag E004 failed (RfidDM15RawReadPtr returned 0)." When the call returns 1, the buffer's contents come back exactly as before. Callers that relied on the empty string now see an exception instead. The task has to state that, because it is a change callers will notice.

WriteDmData has a different weakness. It builds the tag record by joining the numeric TypeUsage, ComplectNo, ComplectCount, Id, Country and Isil with semicolons, and it does no checking at all. If Isil is "RU;X", the string becomes "1;1;2;123;RU;RU;X", which has seven fields instead of six. Anything that later splits it on ';' reads an Isil of "RU" and finds a stray extra field. The bool result is still true, because the native write itself succeeds, so the bad record goes onto the tag with nothing to flag it.

The integer fields cannot contain a semicolon, but the three string fields can. I will check Id, Country and Isil before the record is built. If any of them contains ';', the method throws an ArgumentException that names the field and shows the offending value, with "dm" as the parameter name. Returning false would be the wrong signal here. False already means the native write failed, and a caller would likely retry, when this is a data problem that no retry can fix.

I considered escaping or stripping the character instead of refusing. That would change the stored format, and whatever reads these tags would have to learn the escape. Quietly dropping characters would corrupt an Isil in a different way. Refusing is the only option that leaves the on-tag format untouched. Null strings keep their present behaviour: interpolation turns them into empty fields, and the check skips them.

WriteDmData also dereferences dm without a guard, so a null Dm currently surfaces as a NullReferenceException from inside the interpolation. Since the method is now validating its argument, it should report a null Dm as an ArgumentNullException for dm, before the field checks run. A caller passing null gets a different exception type than before, and the task mentions this.

The field check goes in a small private static helper that takes a name and a value. I use nameof(dm.Id) and friends so the names follow the Dm fields. The file already uses interpolated strings, so nameof is available. The helper sits outside the Interface Implementation region, just before the class closes, so the region keeps only IReader members.

GetTags has a quieter gap in the same vein. It splits the buffer on ',' and takes the part before '=' as the id. A trailing comma, or two commas in a row, produces an empty string, and the list then holds "" as if it were a tag. With "A=1,B=2," today's result is A, B and "". After the change it is A, B, because an empty id is skipped before the duplicate check. Order and deduplication stay as they are: "A=1,B=2,A=3" still gives A, B. I will extend the comment above the loop with the blank-entry case so it stays accurate. GetTags still returns an empty list on a failed read. That contract is spelled out in its comment and probably relied on by polling code, so I leave it alone.

The file's header comment describes what the IReader members produce. I will add a sentence saying that ReadDmMemory reports failed reads with the new exception and WriteDmData refuses text fields containing the separator. The exception class itself gets a summary saying when it is raised, matching the doc-comment style used on Dm.Equals.

Tests should pin down a few cases. ReadDmMemory with a native result other than 1 must throw the new exception, with Operation set to "RfidDM15RawReadPtr" and ResultCode set to the returned value. With a result of 1 it must return the buffer unchanged. WriteDmData must throw ArgumentException for a semicolon in each of Id, Country and Isil, must throw ArgumentNullException for a null Dm, and in none of these cases may it reach the native write. It must still produce "1;1;2;123;…" for clean data. GetTags must drop blank ids from inputs like "A=1,,B=2," and keep first-seen order.

Nothing else changes. OpenReader, CloseReader, IsReaderOpen, GetEas and SetEas keep their behaviour, the native imports keep their signatures, and the construction of AnyReader in App stays valid because no constructor or public name changes.

@@ -3,7 +3,9 @@
  * thread talks to the device at a time. Results are compared with 1 for success. With
  * App.Config.OneOpenMode the device is opened and closed explicitly; otherwise OpenReader only
  * asks whether the reader is online. The IReader members turn native string buffers into tag
- * lists, flags and Dm text, and Dm carries the fields written to a tag.
+ * lists, flags and Dm text, and Dm carries the fields written to a tag. A failed Dm memory read
+ * is reported with RfidReaderException rather than returned as an empty dump, and WriteDmData
+ * refuses Dm text fields that contain the ';' field separator.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,14 @@
             if (count == 0)
                 return list;
             // Entries are comma-separated and the id is the part before '='. Repeats are dropped
-            // in first-seen order, e.g. "A=1,B=2,A=3" gives A, B.
+            // in first-seen order, e.g. "A=1,B=2,A=3" gives A, B. Blank entries carry no id and
+            // are skipped, e.g. "A=1,B=2," also gives A, B.
             var tags = data.ToString().Split(',');
             foreach (var s in tags)
             {
                 var tag = s.Split('=')[0];
+                if (tag.Length == 0)
+                    continue;
                 if (!list.Contains(tag))
                     list.Add(tag);
             }
@@ -139,13 +144,25 @@
         {
             StringBuilder tag = new StringBuilder(sn);
             StringBuilder data = new StringBuilder(100);
-            lock (App.readerLocker)
-                RfidDM15RawReadPtr(tag, blockCount * 4, data);
+            int res;
+            lock (App.readerLocker)
+                res = RfidDM15RawReadPtr(tag, blockCount * 4, data);
+            // A failed read would otherwise look like a tag whose memory is empty.
+            if (res != 1)
+                throw new RfidReaderException("RfidDM15RawReadPtr", res,
+                    $"Reading {blockCount} Dm block(s) from tag {sn} failed");
             return data.ToString();
         }
 
         public bool WriteDmData(string sn, Dm dm)
         {
+            if (dm == null)
+                throw new ArgumentNullException(nameof(dm));
+            // ';' separates the fields on the tag, so a text field holding it would shift every
+            // field after it. Such data is refused before anything is written.
+            CheckDmField(nameof(dm.Id), dm.Id);
+            CheckDmField(nameof(dm.Country), dm.Country);
+            CheckDmField(nameof(dm.Isil), dm.Isil);
             StringBuilder tag = new StringBuilder(sn);
             // Semicolon-separated, with TypeUsage as its number. TypeUsage 1, ComplectNo 1,
             // ComplectCount 2 and Id 123 start "1;1;2;123;", followed by Country and Isil.
@@ -156,6 +173,14 @@
         }
 
         #endregion
+
+        private static void CheckDmField(string name, string value)
+        {
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException(
+                    $"Dm field {name} must not contain ';', which separates the fields on the tag: \"{value}\"",
+                    "dm");
+        }
     }
 
     public class Dm
@@ -182,4 +207,22 @@
                 Isil == dm.Isil;
         }
     }
+
+    /// <summary>
+    /// Raised when a native reader call reports failure and the method has no other way to tell
+    /// the failure apart from a valid result. Operation names the native call and ResultCode is
+    /// the value it returned.
+    /// </summary>
+    public class RfidReaderException : Exception
+    {
+        public string Operation { get; }
+        public int ResultCode { get; }
+
+        public RfidReaderException(string operation, int resultCode, string message)
+            : base($"{message} ({operation} returned {resultCode}).")
+        {
+            Operation = operation;
+            ResultCode = resultCode;
+        }
+    }
 }
